The lead list gives no hint that two leads may be the same person. When someone enquires twice, both entries appear as ordinary rows, and staff who export or select leads have to spot the repeat by eye. Each row should say how many other leads have the same first name, last name and date of birth, ignoring letter case and stray outer spaces. The count must cover all leads even when only some are selected, and leads missing any of those three details must not be matched. Existing columns, row order and selection behaviour stay unchanged.

GetRawData takes the lead table, narrows it by Selected when that is not null, sorts by last name and first name and returns one LeadQuery per lead. Nothing on the row relates one lead to another. Two entries for the same person will often sort close together, but the reader has to notice that, and once a selection is applied the second entry may not be in the output at all. That is the case where a warning helps most, because somebody is about to act on one lead without knowing about the other.

I want a whole-number column, PossibleDuplicates, holding the number of other leads that look like the same person. A count says more than a yes or no, and zero reads naturally as nothing found. I call it possible because a shared name and birth date is strong evidence but not proof, and the list should not merge or hide anything on that basis. Rows stay one per lead.

The main decision is what to compare against. Counting only within the returned rows would be simplest, yet it would make the answer depend on the selection: the same lead would show 1 in the full list and 0 when selected alone. So the comparison has to cover every lead. When Selected is null the rows already are every lead, and I can reuse them without going back to the database. When there is a selection I read the ID, the two names and the birth date of all leads in a second query on the same context. An empty selection also triggers that query although there are no rows to fill; I accept that for the sake of one plain condition.

The query already fills the titles through correlated subqueries, so a correlated count would be the other obvious route. I prefer to count in memory. In SQL the treatment of letter case would follow the database collation, and blank handling would have to be spelled out in the expression. With a small key method the rule is stated once in C# and applies identically to the listed rows and to the leads they are compared with. The price is reading four columns of the whole table for a selection, which is probably fine since the unfiltered list already reads all leads with more columns.

The key is a tuple of last name, first name and birth date, with outer spaces trimmed and the names upper-cased in an invariant way. If any of the three is blank there is no key and the lead takes no part: otherwise every lead lacking a birth date would match any namesake lacking one too, and the column would fill with noise. The birth date is compared as text. Two entries that write the same day differently will not match, but guessing at date formats could produce false matches, which is worse than missing a few.

Take lead A with Ann, Lee and 2008-01-05, lead B with "ann " and LEE and the same date, and lead C with Ann, Lee and an empty birth date. Today a null Selected returns three rows with no sign of a link. With the new lines A and B each carry 1, because both reduce to LEE, ANN, 2008-01-05, and C carries 0. If Selected holds only A, today's result is a single row that says nothing about B; the new result is still that single row, now with 1.

Each row must not count itself. Subtracting one from the group size would work if both reads saw the same data, but with a selection there are two queries, and a lead could be changed or deleted in between. So I group lead IDs by key and count those that differ from the row's own ID. A key with no entries gives an empty group, hence 0 and never a negative number or an exception.

Both lists are in memory before the context is disposed, so the counting can run after the using block. The sorted query itself keeps its shape; its result only goes into a variable first, and the counting sets a property without reordering anything. The opening comment speaks of a single query, which stops being true for selections, so it has to be reworded. Whether LeadView or the base class needs anything to show the extra property still has to be checked; the new value is there on each row either way.

Tests should pin down the A, B and C case with a null Selected, then with only A selected, where the count must remain 1. I would add three matching leads, each expecting 2, a pair that differs only in birth date, expecting 0, and a lead whose first name is only spaces, expecting 0. One check should confirm that the rows still come back by last name and then first name, and that an empty Selected still returns no rows.

@@ -1,7 +1,8 @@
 /*
  * Lists leads sorted by last name and then first name, with each lead's program and academic year
- * titles looked up by ID. GetRawData runs a single query on the Lead data context and reads it
- * into memory before the context is disposed.
+ * titles looked up by ID and a count of other leads that look like the same person. GetRawData
+ * reads everything into memory before the Lead data context is disposed. A selection takes a
+ * second query, because duplicates are sought among all leads and not only the selected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Galsanex.Platform.Application.Datasources
 {
     /// <summary>
-    /// One row per lead with its program and academic year. Selected holds lead IDs.
+    /// One row per lead with its program, academic year and number of possible duplicates.
+    /// Selected holds lead IDs.
     /// </summary>
     public class LeadQuery : GalsanexDatasourceBase<Lead, LeadQuery, LeadQuery>
     {
@@ -27,9 +29,16 @@
         public string Program { get; set; }
         public string AcademicYear { get; set; }
         public bool IsReenrollment { get; set; }
+        /// <summary>
+        /// Number of other leads, selected or not, with the same name and date of birth. Zero when
+        /// this lead lacks a first name, last name or date of birth.
+        /// </summary>
+        public int PossibleDuplicates { get; set; }
 
         public override List<LeadQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
+            List<LeadQuery> rows;
+            List<LeadQuery> everyone;
             // The cast requires Lead's data context to be a PlatformDataContext; otherwise it
             // throws InvalidCastException.
             using (PlatformDataContext dc = (PlatformDataContext)(new Lead()).GetDataContext())
@@ -38,7 +47,7 @@
                 // A null Selected keeps all leads; an empty list keeps none.
                 if (Selected != null)
                     leads = leads.Where(l => Selected.Contains(l.LeadID));
-                return (from l in leads
+                rows = (from l in leads
                         orderby l.Lastname, l.Firstname
                         select new LeadQuery
                         {
@@ -56,7 +65,41 @@
                             AcademicYear = dc.GetTable<tw_SuperTerm>().Where(s => s.SuperTermID == l.SuperTermID).Select(s => s.Title).FirstOrDefault(),
                             IsReenrollment = l.IsReenrollment
                         }).ToList();
+                // Without a selection the rows already are all leads.
+                everyone = Selected == null
+                    ? rows
+                    : dc.GetTable<tw_Lead>().Select(l => new LeadQuery
+                        {
+                            LeadID = l.LeadID,
+                            Firstname = l.Firstname,
+                            Lastname = l.Lastname,
+                            DateOfBirth = l.DateOfBirth
+                        }).ToList();
             }
+            CountDuplicates(rows, everyone);
+            return rows;
+        }
+
+        private static void CountDuplicates(List<LeadQuery> rows, List<LeadQuery> everyone)
+        {
+            var idsByPerson = everyone
+                .Select(l => new { l.LeadID, Person = l.PersonKey() })
+                .Where(l => l.Person != null)
+                .ToLookup(l => l.Person, l => l.LeadID);
+            foreach (var row in rows)
+            {
+                var person = row.PersonKey();
+                if (person != null)
+                    row.PossibleDuplicates = idsByPerson[person].Count(id => id != row.LeadID);
+            }
+        }
+
+        private Tuple<string, string, string> PersonKey()
+        {
+            // Incomplete leads get no key, so that blanks never match each other.
+            if (string.IsNullOrWhiteSpace(Lastname) || string.IsNullOrWhiteSpace(Firstname) || string.IsNullOrWhiteSpace(DateOfBirth))
+                return null;
+            return Tuple.Create(Lastname.Trim().ToUpperInvariant(), Firstname.Trim().ToUpperInvariant(), DateOfBirth.Trim());
         }
 
         public override Type ViewName()
